After a terrain height change, some vegetation near the sculpted spot is left as it was although its surroundings have moved. The area recorded as disturbed misses three things: ground far above or below the terrain piece's own zero height, the place that shifted vegetation has just left, and the old and new space of ground-snapped props rebuilt at a new height, which may reach well past the brushed cells. All of these should count as disturbed, and every vegetation area touching them should be queued. Props whose place stays the same must not queue anything extra.

The job here is to say which parts of the world a height change has disturbed. That information is used twice: the shared `_dirty` record receives world boxes, and the same boxes decide which scatter indices go into `PendingScatters`. If a box is too small, an area is either never queued or is queued and then probably treated as untouched where it was in fact disturbed. I see three separate ways in which the boxes come out too small today.

The first is height. `DirtyBounds` transforms four corners that all sit at local height 0 and then calls `Expand` with 240 on the vertical axis. `Expand` grows the total size, so that is 120 on each side. The box is therefore centred on the piece's zero plane, whatever the raster holds. On low ground this is generous; on a tall mountain or in a deep pit the surface that changed may not be in the box at all.

Take an upright, unscaled piece at world height 0 whose changed samples go from 150 to 158. Today the box spans -120 to 120 vertically, and the ground in question lies 30 above its top. With the real heights taken into account, the low end stays 0 and the high end becomes 158, so the box spans -120 to 278 and holds both the old and the new surface. Vegetation that moved contributes its own box and can hide the gap, but bare ground contributes nothing.

The second gap is in `Consider`. It moves the object first and measures `WorldBounds` afterwards, so `_moved` only learns where the object has arrived. The place it left is disturbed just as much, because something that was blocked there may now fit. An object occupying heights 10 to 16 that is lifted by 8 is recorded as 18 to 24 today. It should be recorded as 10 to 24.

The third gap is in `Queue`. A ground-snapped prop is rebuilt when its position falls inside the region, but nothing notes how large the prop is. Say the region runs from -6 to 6 in x and a prop 30 wide stands at x = 0. It is rebuilt on the new ground and reaches from -15 to 15, yet a vegetation area that begins at x = 10 is compared only with the region and the moved vegetation. It is not queued, although the prop beside or above it has changed height.

For the height I want the real range of the ground rather than a larger constant. Raising 240 to some bigger number would only move the limit and would make every small brush stroke mark a taller column. `HeightRange` walks the changed cells plus one cell of rim, the same rim `DirtyBounds` uses, and takes the minimum and maximum over the old and new rasters. It adds the optional base value with a length check, since the surface the objects stand on includes the bases.

Both ends of that range start at 0 on purpose. The zero plane then remains part of the box, so whatever is marked today is still marked and the box can only grow. `DirtyBounds` is internal and may well have callers elsewhere, so the two heights are trailing parameters that default to 0. With those defaults the eight corners collapse onto the same four as now, and the result is the same box. On a tilted piece, corners at real heights also shift sideways, which is right, because the surface up there lies sideways of the zero plane too.

For the vegetation I measure once, before the move, and carry a copy of that box along by the shift. A plain translation moves a world-aligned box by exactly that vector, so a second measurement would tell me nothing new. It also means the result does not depend on whether the engine has already caught up with the changed transform. The shift itself is the same `TransformVector` result as now, so the objects end up where they end up today, and the 0.005 threshold above it is untouched.

For props I record the box just before `RebuildOne` and look the object up again once the `SnapBatch` scope has closed. The rebuild probably replaces the object, and the batch may finish its work only on leaving the scope, so measuring inside the loop would risk reading a half-finished state. `Physics.SyncTransforms` runs once before the second measurement, and only if something was rebuilt, so that the measurement is sound even if it draws on colliders.

Many props inside the region do not change height at all, for instance those on the unchanged rim. If their boxes were always added, every stroke near a big building would queue the vegetation around it for no reason. `SamePlace` therefore compares the minimum and maximum corners and lets a prop through only when one of them has moved by 0.005 or more, matching the size of change that the vegetation path already ignores. A prop that has an object on only one side of the rebuild counts with whichever box exists.

I considered folding the props into `_moved`, which is already a nullable box that `Queue` takes and clears. That would be shorter, but `_moved` is a single union. Two tall props at opposite corners of a large region would produce one box over everything between and beyond them. A list of separate areas keeps each contribution as tight as it is, and the old and new place of a prop go in as two entries for the same reason. The vegetation union stays, since those objects sit close to the changed cells anyway.

With the list in place, the end of `Queue` becomes uniform: every area is added to `_dirty` with index -1, and a scatter is queued as soon as it overlaps any one of them. The region still goes in first and the moved vegetation second, as now, with the props after them. `_moved` is still read once and then cleared. Since `PendingScatters` is a set, an area touched by several boxes still appears once.

What callers notice is limited. `Queue` keeps its signature and `ApplyHeights` keeps its return values, but both can leave more vegetation areas pending than before. That also holds for the surface scatter code, which passes its own region to `Queue`, and for undo, which goes through `ApplyHeights`. The menu's count of waiting areas can be higher accordingly. The extra cost is two measurements per rebuilt prop and one pass over the changed cells, which should be small beside the rebuild itself.

A test should pin down each gap by itself. Changed samples around 150 must give a region that contains both surfaces, while a call to `DirtyBounds` without heights must still return today's box. A lifted object must leave a box covering both its places. A wide prop raised by the change must queue an area outside the region that its box touches, and the same prop at an unchanged height must not. A pit with negative heights is worth a case too, because there the low end is what has to move.

@@ -43,7 +43,8 @@
     /// </summary>
     static ScatterDirty _dirty;
     /// <summary>
-    /// Union of the world bounds of the scatter children that Resnap moved since the last Queue.
+    /// Union of the world bounds of the scatter children that Resnap moved since the last Queue,
+    /// covering both the place each child left and the place it now stands.
     /// Queue takes this value and clears it.
     /// </summary>
     static Bounds? _moved;
@@ -155,8 +156,14 @@
             if (Mathf.Abs(delta) < 0.005f) return;
             // The local vertical delta becomes a world vector through the piece's transform, so a
             // rotated or scaled piece shifts objects along its own up axis.
-            tr.position += piece.TransformVector(0f, delta, 0f);
+            var shift = piece.TransformVector(0f, delta, 0f);
+            // The place left behind is disturbed as well as the new one, so the bounds are
+            // measured before the move and joined with the same box carried along by the shift.
             var b = ScatterReplay.WorldBounds(tr.gameObject);
+            var to = b;
+            to.center += shift;
+            b.Encapsulate(to);
+            tr.position += shift;
             moved++;
             // Queue later marks these gathered bounds dirty and uses them to select more scatters.
             if (_moved.HasValue) { var u = _moved.Value; u.Encapsulate(b); _moved = u; }
@@ -183,20 +190,42 @@
     /// </summary>
     internal static readonly List<(int i, string name, bool local, string why, int kept, int searched, int changed, (double ms, ulong pre, ulong post) probe)> Report = new();
 
-    /// <summary>Weltgebiet der geänderten Rasterzellen (eine Zelle Rand), seitlich um 4 m und in der Höhe um 240 m erweitert.</summary>
-    internal static Bounds DirtyBounds(TerrainSpec spec, Transform piece, int c0, int c1, int r0, int r1)
+    /// <summary>Niedrigste und höchste lokale Bodenhöhe der geänderten Rasterzellen (eine Zelle Rand), vor und nach der Änderung,
+    /// Grundhöhen eingerechnet. Die Höhe 0 gehört immer dazu.</summary>
+    static (float lo, float hi) HeightRange(int cols, float[] before, float[] after, float[] bases,
+        int c0, int c1, int r0, int r1)
+    {
+        int rows = after.Length / cols;
+        float lo = 0f, hi = 0f;
+        for (int z = Mathf.Max(0, r0 - 1); z <= Mathf.Min(rows - 1, r1 + 1); z++)
+            for (int x = Mathf.Max(0, c0 - 1); x <= Mathf.Min(cols - 1, c1 + 1); x++)
+            {
+                int i = z * cols + x;
+                float add = bases != null && i < bases.Length ? bases[i] : 0f;
+                lo = Mathf.Min(lo, Mathf.Min(before[i], after[i]) + add);
+                hi = Mathf.Max(hi, Mathf.Max(before[i], after[i]) + add);
+            }
+        return (lo, hi);
+    }
+
+    /// <summary>Weltgebiet der geänderten Rasterzellen (eine Zelle Rand) zwischen den lokalen Höhen lo und hi, seitlich um 4 m und
+    /// in der Höhe um 240 m erweitert.</summary>
+    internal static Bounds DirtyBounds(TerrainSpec spec, Transform piece, int c0, int c1, int r0, int r1,
+        float lo = 0f, float hi = 0f)
     {
         int cols = spec.Size[0], rows = spec.Size[1];
         float cell = spec.CellSize;
         float ex = (cols - 1) * cell * 0.5f, ez = (rows - 1) * cell * 0.5f;
         float x0 = (c0 - 1) * cell - ex, x1 = (c1 + 1) * cell - ex;
         float z0 = (r0 - 1) * cell - ez, z1 = (r1 + 1) * cell - ez;
-        // The corners lie one cell outside the changed range, at local height 0, and are
-        // transformed to world space. A rotated piece therefore still yields an axis-aligned box
-        // around all four. Example: with cell 2, ex 4 and c0 = c1 = 2, local x runs from -2 to 2.
-        var b = new Bounds(piece.TransformPoint(new Vector3(x0, 0f, z0)), Vector3.zero);
-        foreach (var p in new[] { new Vector3(x1, 0f, z0), new Vector3(x1, 0f, z1), new Vector3(x0, 0f, z1) })
-            b.Encapsulate(piece.TransformPoint(p));
+        // The corners lie one cell outside the changed range, at the local heights lo and hi, and
+        // are transformed to world space. A rotated piece therefore still yields an axis-aligned
+        // box around all eight. Example: with cell 2, ex 4 and c0 = c1 = 2, local x runs from -2
+        // to 2.
+        var b = new Bounds(piece.TransformPoint(new Vector3(x0, lo, z0)), Vector3.zero);
+        foreach (float y in new[] { lo, hi })
+            foreach (var p in new[] { new Vector3(x0, y, z0), new Vector3(x1, y, z0), new Vector3(x1, y, z1), new Vector3(x0, y, z1) })
+                b.Encapsulate(piece.TransformPoint(p));
         b.Expand(new Vector3(4f, 240f, 4f));
         return b;
     }
@@ -254,20 +283,26 @@
         // If no sample changed, c1 is still int.MinValue and below c0, so resnapping and queueing
         // are skipped.
         if (c1 < c0) return true;
-        var region = DirtyBounds(newSpec, go.transform, c0, c1, r0, r1);
         var bases = go.GetComponent<TerrainBases>();
+        float[] adds = bases != null ? bases.values : null;
+        // The region follows the real ground heights, so it also holds the surface of high
+        // mountains and deep pits.
+        var (lo, hi) = HeightRange(cols, before, after, adds, c0, c1, r0, r1);
+        var region = DirtyBounds(newSpec, go.transform, c0, c1, r0, r1, lo, hi);
         // Resnap must run before Queue, because it fills _moved and Queue reads and clears it.
-        Resnap(newSpec, go.transform, before, after, bases != null ? bases.values : null, c0, c1, r0, r1, region);
+        Resnap(newSpec, go.transform, before, after, adds, c0, c1, r0, r1, region);
         Queue(region);
         return true;
     }
 
-    /// <summary>Baut bodenhaftende Props im Gebiet neu und merkt die Bewuchsflächen vor, die das Gebiet oder den mitbewegten
-    /// Bewuchs berühren.</summary>
+    /// <summary>Baut bodenhaftende Props im Gebiet neu und merkt die Bewuchsflächen vor, die das Gebiet, den mitbewegten
+    /// Bewuchs oder den alten oder neuen Platz eines dabei verschobenen Props berühren.</summary>
     internal static void Queue(Bounds region)
     {
         var map = EditorSession.Map;
         if (map == null) return;
+        // Rebuilt props with the world bounds they had before the rebuild.
+        var rebuilt = new List<(Sel sel, Bounds? was)>();
         using (EditorSession.SnapBatch())
         {
             for (int i = 0; i < map.Props.Count; i++)
@@ -278,20 +313,45 @@
                 if (!p.SnapToGround || p.Pos == null || p.Pos.Length < 3) continue;
                 var pos = new Vector3(p.Pos[0], p.Pos[1], p.Pos[2]);
                 if (pos.x < region.min.x || pos.x > region.max.x || pos.z < region.min.z || pos.z > region.max.z) continue;
-                EditorSession.RebuildOne(new Sel(ForgeTag.Kind.Prop, i), false);
+                var prop = new Sel(ForgeTag.Kind.Prop, i);
+                rebuilt.Add((prop, PropBounds(prop)));
+                EditorSession.RebuildOne(prop, false);
             }
         }
-        if (_dirty == null) _dirty = new ScatterDirty();
-        _dirty.Add(region, -1);
+        var areas = new List<Bounds> { region };
         // _moved is taken and cleared here, so the bounds from each Resnap reach the dirty record
         // only once.
         var moved = _moved;
         _moved = null;
-        if (moved.HasValue) _dirty.Add(moved.Value, -1);
+        if (moved.HasValue) areas.Add(moved.Value);
+        // Props are measured again only after the batch has closed. A prop can reach far past the
+        // region, so its old and new place count as areas of their own.
+        if (rebuilt.Count > 0) Physics.SyncTransforms();
+        foreach (var (sel, was) in rebuilt)
+        {
+            var now = PropBounds(sel);
+            if (was.HasValue && now.HasValue && SamePlace(was.Value, now.Value)) continue;
+            if (was.HasValue) areas.Add(was.Value);
+            if (now.HasValue) areas.Add(now.Value);
+        }
+        if (_dirty == null) _dirty = new ScatterDirty();
+        foreach (var area in areas) _dirty.Add(area, -1);
         for (int i = 0; i < map.Scatters.Count; i++)
-            if (Overlaps(map.Scatters[i], region) || (moved.HasValue && Overlaps(map.Scatters[i], moved.Value)))
-                PendingScatters.Add(i);
-    }
+            foreach (var area in areas)
+                if (Overlaps(map.Scatters[i], area)) { PendingScatters.Add(i); break; }
+    }
+
+    /// <summary>Weltmaße eines gebauten Props; null, wenn es kein Objekt hat.</summary>
+    static Bounds? PropBounds(Sel sel)
+    {
+        var go = EditorSession.ObjectOf(sel);
+        if (go == null) return null;
+        return ScatterReplay.WorldBounds(go);
+    }
+
+    // Shifts under 0.005 m are ignored, so props on unchanged ground add no area.
+    static bool SamePlace(Bounds a, Bounds b) =>
+        (a.min - b.min).magnitude < 0.005f && (a.max - b.max).magnitude < 0.005f;
 
     static bool Overlaps(ScatterSpec s, Bounds region)
     {
